Putting translation files together loses information silently. CombineTwoPartiallyTranslatedFiles drops any segment whose ID is missing from the first file, and when two translators bring the same segment to the same Status with different wording, the later wording disappears. MergeTranslationGroups writes segments with repeated IDs without a word. In every case the caller gets nothing back. Both operations should hand the caller an account of these segments, giving the ID and the file each came from, so that someone can review them. The saved files must stay exactly as they are today, and existing calls must keep working.

Both operations return void today, so the only trace of what they decide is the file they save. CombineTwoPartiallyTranslatedFiles walks each later file, looks for the same ID in the first file's group, and swaps in the later segment when its Status is strictly greater. Everything else passes without a sign, and two of those silent outcomes can cost somebody their work.

The first is the segment with no counterpart. The inner loop runs to the end of SegGrp0, no ID matches, and the outer loop moves on. The summary does say that such segments are dropped, but that helps a person reading the source, not a person holding a combined file that lacks a translation they know was made.

The second is the tie. Because the comparison is strictly greater, equal Status keeps the segment already held. That is a sensible rule when both hold the same text, and a lossy one when two people translated the same sentence differently. Nothing in the present lines even looks at Translation, so the two cases cannot be told apart afterwards.

MergeTranslationGroups has the opposite trouble. It appends every segment of every file, so an ID present in two files ends up twice in the output. Its own summary admits there is no check. Nothing is lost there, but whoever receives the file has no warning that one ID now has two entries.

I could change the rules instead: append unmatched segments when combining, or skip repeated ones when merging. I decide against that. The first file acting as the master list is documented behaviour, and dropping segments that the master no longer holds may well be just what a user wants. The code cannot know which drop is a mistake, so the honest step is to report it and leave the outcome alone.

For the shape of the report, a bare count would be too thin. A number says that something went missing without saying where to look. I want the ID and the name of the file the segment was read from, because with several input files the ID alone still leaves a search. So an entry is a pair of strings, FileName and SegmentID, and the report holds three lists: Unmatched, Conflicting and Repeated. Public fields match the way Data is exposed on the class. I nest both types inside SegmentGroup, since they only mean anything in connection with these two operations.

Returning the report from the existing methods is better than storing it on the object. Neither method works on its own instance's Data; each builds fresh groups and saves one of them. A field left on the instance would mix the result of one call with the state of a group that took no part in it. A return value also leaves ordinary call statements valid, because a caller may ignore it. The one thing that would stop compiling is code that passes either method as a void delegate; that is unlikely here but still has to be checked.

Both operations now need the same question answered: where is the first segment in this group with the ID of that segment over there? I put it into a private FindMatch that takes the other group and a position and returns an index or -1. Passing group and position lets the ID comparison stay the same == between two ID members that the combine loop uses now. The loop that jumped j to the end after its first hit becomes a plain early return, so only the first segment with a given ID is considered, just as before.

Take a first file with ID 10 at Status 1 and ID 11 at Status 2 translated as "Ouvrir", and a second file with ID 10 at Status 3, ID 11 at Status 2 translated as "Ouvre", and ID 12 at Status 3. The present lines replace 10, keep "Ouvrir" for 11, leave out 12, save, and return nothing. The new lines save the same two segments in the same order and return a report whose Conflicting list names 11 and whose Unmatched list names 12, both with the second file's name. ID 10 is in no list, because taking the higher Status is simply the rule at work.

Merging those same two files gives five segments now: 10, 11, 10, 11, 12. That stays so. The report lists 10 and 11 under Repeated, each with the second file's name, since the check runs just before each segment is appended and compares it with everything already gathered. An ID that occurs twice inside a single file is caught the same way, and a third occurrence yields a second entry.

A few edges need deciding. Two untranslated segments at equal Status have equal Translation and are not reported, which keeps the list free of noise. Elsewhere in the program Translation is read from Data.SegmentList and trimmed, so it is a string and != compares its text; a difference in spaces alone counts as a conflict, and I accept that. With no input files, combining still saves an empty group and the report comes back with three empty lists. If opening a file throws, the exception leaves the method as it does today and there is no report.

One subtlety comes with three or more files. A tie is judged against the segment held at that moment, so if a third file later brings a higher Status, the entry for the second file remains. I leave it in: that wording really was left out, and an extra item to review costs less than a missing one. The comment on the list describes it as a tie with the segment held at that point.

The cost is worth a thought. Combining already scans the held segments for each incoming one, so nothing changes there. Merging was a straight append and now scans what has been gathered, so its work grows with the square of the total. A dictionary keyed on the ID text would avoid that, but it would throw on a missing ID that the append accepts today. For files that people translate by hand the scan is probably unnoticeable, and it is the safer choice.

A test should pin the saved output first: same segments, same order, for both operations. Then it should check the 10, 11, 12 example for the exact entries and file names, an equal-Status pair with identical wording for an empty Conflicting list, and an ID repeated within one merged file. A three-file combine in which the second and third files both hold an unknown ID should give two Unmatched entries, one for each file.

@@ -1,8 +1,30 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
 namespace ControlledEnglish {
     public class SegmentGroup {
+        /// <summary>
+        /// A segment to look at after files were put together, and the file it was read from
+        /// </summary>
+        public class MergeEntry {
+            public string FileName;
+            public string SegmentID;
+        }
+
+        /// <summary>
+        /// The segments that deserve a review after files were put together
+        /// </summary>
+        public class MergeReport {
+            // Left out: the first file has no segment with this ID.
+            public List<MergeEntry> Unmatched = new List<MergeEntry>();
+            // Left out: same Status as the segment held at that point, but another Translation.
+            public List<MergeEntry> Conflicting = new List<MergeEntry>();
+            // Written, although a segment with the same ID comes earlier in the output.
+            public List<MergeEntry> Repeated = new List<MergeEntry>();
+        }
+
         /// <summary>
         /// Data Structure for Open / Save Methods
         /// </summary>
@@ -29,9 +51,11 @@
 
         /// <summary>
         /// Keeps, for each ID in the first file, the segment with the highest Status across all
-        /// files; segments absent from the first file are dropped.
+        /// files; segments absent from the first file are dropped and reported.
         /// </summary>
-        public void CombineTwoPartiallyTranslatedFiles(string[] filesToMerge,string fileToSaveTo) {
+        /// <returns>the segments left out as Unmatched or Conflicting</returns>
+        public MergeReport CombineTwoPartiallyTranslatedFiles(string[] filesToMerge,string fileToSaveTo) {
+            MergeReport report = new MergeReport();
             SegmentGroup SegGrp0 = new SegmentGroup();
             // With no input files an empty group is still saved to the target.
             if (filesToMerge.Length > 0) {
@@ -40,22 +64,22 @@
                     SegmentGroup SegGrpCmp = new SegmentGroup();
                     SegGrpCmp.Open(filesToMerge[SegGrpCounter]);
                     for (int i = 0; i < SegGrpCmp.Data.SegmentList.Count; i++) {
-                        for (int j = 0; j < SegGrp0.Data.SegmentList.Count; j++) {
-                            if (SegGrp0.Data.SegmentList[j].ID == SegGrpCmp.Data.SegmentList[i].ID) {
-                                // Strictly greater, so on a tie the earlier file's segment is
-                                // kept.
-                                if (SegGrpCmp.Data.SegmentList[i].Status > SegGrp0.Data.SegmentList[j].Status) {
-                                    SegGrp0.Data.SegmentList[j] = SegGrpCmp.Data.SegmentList[i];
-                                }
-                                // Ends the inner search after the first match, so only the first
-                                // segment with a given ID is updated.
-                                j = SegGrp0.Data.SegmentList.Count;
-                            }
+                        // Only the first segment with a given ID is compared and updated.
+                        int match = SegGrp0.FindMatch(SegGrpCmp, i);
+                        if (match < 0) {
+                            AddEntry(report.Unmatched, filesToMerge[SegGrpCounter], SegGrpCmp, i);
+                        } else if (SegGrpCmp.Data.SegmentList[i].Status > SegGrp0.Data.SegmentList[match].Status) {
+                            // Strictly greater, so on a tie the earlier file's segment is kept.
+                            SegGrp0.Data.SegmentList[match] = SegGrpCmp.Data.SegmentList[i];
+                        } else if (SegGrpCmp.Data.SegmentList[i].Status == SegGrp0.Data.SegmentList[match].Status
+                            && SegGrpCmp.Data.SegmentList[i].Translation != SegGrp0.Data.SegmentList[match].Translation) {
+                            AddEntry(report.Conflicting, filesToMerge[SegGrpCounter], SegGrpCmp, i);
                         }
                     }
                 }
             }
             SegGrp0.Save(fileToSaveTo);
+            return report;
         }
         /// <summary>
         /// Method to save the Segment Group to file
@@ -103,9 +127,12 @@
 
 
         /// <summary>
-        /// Appends every segment of every file in order, with no check for duplicate IDs.
+        /// Appends every segment of every file in order. Segments with duplicate IDs are all
+        /// written, and each one after the first is reported.
         /// </summary>
-        public void MergeTranslationGroups(string[] filesToMerge, string MergedFile) {
+        /// <returns>the segments written as Repeated</returns>
+        public MergeReport MergeTranslationGroups(string[] filesToMerge, string MergedFile) {
+            MergeReport report = new MergeReport();
             SegmentGroup newMergedData = new SegmentGroup();
 
             for (int i = 0; i < filesToMerge.Length; i++) {
@@ -113,16 +140,44 @@
                 SegGrpIter.Open(filesToMerge[i]);
 
                 for (int j = 0; j < SegGrpIter.Data.SegmentList.Count; j++) {
+                    if (newMergedData.FindMatch(SegGrpIter, j) >= 0) {
+                        AddEntry(report.Repeated, filesToMerge[i], SegGrpIter, j);
+                    }
                     newMergedData.Data.SegmentList.Add(SegGrpIter.Data.SegmentList[j]);
                 }
             }
 
             newMergedData.Save(MergedFile);
+            return report;
         }
 
 
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first segment of this group that has the ID of a segment in another group
+        /// </summary>
+        /// <returns>index in this group, or -1 if there is none</returns>
+        private int FindMatch(SegmentGroup other, int otherIndex) {
+            for (int i = 0; i < Data.SegmentList.Count; i++) {
+                if (Data.SegmentList[i].ID == other.Data.SegmentList[otherIndex].ID) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void AddEntry(List<MergeEntry> entries, string fileName, SegmentGroup group, int index) {
+            MergeEntry entry = new MergeEntry();
+            entry.FileName = fileName;
+            entry.SegmentID = Convert.ToString(group.Data.SegmentList[index].ID);
+            entries.Add(entry);
+        }
+
+        #endregion
+
     }
 }
